When a server's disabled alarms are updated, the cache announces only that something changed. A listener cannot tell which server the update came from, nor whether any alarm was added, altered or removed, so all it can do is reread the combined list of every server and rebuild from that. The change notification should say which server was updated and which of its items are new, which have different content and which are gone. It should still be raised on every update, including one without differences, and existing handlers and the combined list must keep working as they do today.

Today UpdateCache overwrites the server's slot in _cache with items.ToArray() and then calls OnDisableAlarmItemCacheChange, which raises the event with a bare new EventArgs(). At that moment the cache holds everything a listener might want: the server id, the array being replaced and the array replacing it. It keeps none of that for the listener. The previous array is lost in the assignment, and the handler starts from nothing.

The only thing a handler can do is read DisableAlarmListItems, which flattens the arrays of all servers into one. AlarmView subscribes to the event and reads that property, so it probably rebuilds its whole list whenever any server sends an update. With several servers that is wasteful, and it makes it impossible to react to one alarm being disabled or enabled again.

A handler could keep its own copy and compare, but every listener would then repeat the work, and two quick updates could fold into one read. The cache is the right place, because it is the only code that sees the old and new arrays of one server at the moment of the swap. I read the previous entries and store the new ones under the same lock, so two threads updating the same server cannot both compare against the same predecessor.

I also consider staying silent when an update carries no difference. That is tempting, but a view may have altered its own state and may count on the next notification to put it right. I would have to check every listener before taking that away. Raising the event every time with three possibly empty arrays leaves that decision to the listener and takes nothing from existing handlers.

For the event type I go from EventHandler to EventHandler<DisableAlarmItemCacheChangedEventArgs>. AlarmView attaches and detaches its handler as a method group, and C# lets a method taking object and EventArgs bind to a delegate whose second parameter is a class derived from EventArgs. Both the += and the -= therefore still compile. Keeping the plain EventHandler and passing a derived object would also work, but each interested listener would need a cast and nothing in the signature would reveal it.

The comparison needs a notion of identity and one of content. Identity is DisableAlarmItemId. Content is the comment, the source id, the source name, the time and both lists of event messages. I take these values from the incoming configuration item and the message collections during conversion, and keep them beside the list item in a small private CacheEntry. Comparing the list items themselves would be shorter, but readers receive those same objects and a view might modify them, which would make a local alteration look like a server change. The number of messages goes into the value list before the messages themselves, so moving a message from one list to the other cannot compare equal by accident.

Take a server whose stored array has alarm A with comment "maintenance" and alarm B, and an update that brings A with comment "repair" and a new alarm C. Under the present lines the handler gets an empty EventArgs and can only reread everything. Under the new lines it gets that server's id, C in AddedItems, A in ChangedItems and B in RemovedItems. If the same two alarms then arrive again with the same content, the event is still raised, and all three arrays are empty.

There are a few edges. A server seen for the first time has no previous entries, so TryGetValue fails and an empty array stands in, which makes all its items added. An empty update reports everything the server had as removed. Ids are compared with object.Equals and searched linearly, so a null or repeated id does not throw the way a dictionary keyed by id would. The cost grows with the product of the two list lengths, which I accept because lists of disabled alarms are probably short. Event messages compare in order, so a server that merely reorders them is reported as having changed the item. I also rely on the source id and time comparing by value, which is probably so for identifiers and times but worth checking.

The comparison itself runs after the lock is released. Stored arrays are never modified in place, only replaced, so previous and current are safe to walk outside it, and readers wait no longer than for a lookup and an assignment. Notifications from two threads can still arrive in either order, as they can now, because the event is raised outside the lock. The list items are still new objects after each update, even for unchanged alarms, and RemovedItems holds the old objects.

A test should pin down the mixed update above, the first update of a server, an identical repeat that still notifies with empty arrays, and an empty update that reports removals. It should also update a second server and check that the first server's items appear in none of the three arrays while DisableAlarmListItems still returns the items of both. One more case should change only an available event message and expect the item in ChangedItems, since that is the easiest part of the content to forget.

@@ -1,7 +1,8 @@
 /*
  * Holds each server's disabled-alarm entries in list-item form and exposes the items of all
  * servers as one flat array. UpdateCache converts the incoming configuration items, replaces that
- * server's whole array under a lock and then raises DisableAlarmItemCacheChangedEvent. Readers
+ * server's whole array under a lock and then raises DisableAlarmItemCacheChangedEvent, which tells
+ * how that server's items differ from the ones they replaced. Readers
  * call DisableAlarmListItems, which copies the current contents under the same lock.
  */
 using System;
@@ -10,6 +11,18 @@
 
 namespace VideoOS.Event.PlatformPlugin.Client.AlarmView
 {
+    /// <summary>
+    /// Names the updated server and how its items differ from those it had before. All three
+    /// arrays are empty when the update brought no difference.
+    /// </summary>
+    public class DisableAlarmItemCacheChangedEventArgs : EventArgs
+    {
+        public VideoOS.Platform.ServerId ServerId { get; internal set; }
+        public UI.Common.WPF.DisableAlarm.DisableAlarmListItem[] AddedItems { get; internal set; }
+        public UI.Common.WPF.DisableAlarm.DisableAlarmListItem[] ChangedItems { get; internal set; }
+        public UI.Common.WPF.DisableAlarm.DisableAlarmListItem[] RemovedItems { get; internal set; }
+    }
+
     public class DisableAlarmItemCache
     {
         private readonly object _cacheLock = new object();
@@ -17,11 +30,11 @@
         /// Keyed by server; an update for a server replaces its previous array rather than merging,
         /// so items do not accumulate across calls.
         /// </summary>
-        private Dictionary<VideoOS.Platform.ServerId, UI.Common.WPF.DisableAlarm.DisableAlarmListItem[]> _cache =
-            new Dictionary<Platform.ServerId, UI.Common.WPF.DisableAlarm.DisableAlarmListItem[]>();
+        private Dictionary<VideoOS.Platform.ServerId, CacheEntry[]> _cache =
+            new Dictionary<Platform.ServerId, CacheEntry[]>();
 
 
-        public event EventHandler DisableAlarmItemCacheChangedEvent;
+        public event EventHandler<DisableAlarmItemCacheChangedEventArgs> DisableAlarmItemCacheChangedEvent;
 
         public UI.Common.WPF.DisableAlarm.DisableAlarmListItem[] DisableAlarmListItems
         {
@@ -33,7 +46,7 @@
                     // the lock; order follows dictionary enumeration.
                     return 
                         _cache.
-                        SelectMany(v => v.Value.ToArray()).
+                        SelectMany(v => v.Value.Select(entry => entry.Item)).
                         ToArray();
                 }
             }
@@ -45,7 +58,7 @@
         /// </summary>
         public void UpdateCache(VideoOS.Platform.ServerId serverId, VideoOS.Event.PlatformPlugin.ConfigurationClient.DisableAlarmItem[] disabledAlarms)
         {
-            List<UI.Common.WPF.DisableAlarm.DisableAlarmListItem> items = new List<UI.Common.WPF.DisableAlarm.DisableAlarmListItem>();
+            List<CacheEntry> entries = new List<CacheEntry>();
 
             foreach (Event.PlatformPlugin.ConfigurationClient.DisableAlarmItem disableAlarm in disabledAlarms)
             {
@@ -72,24 +85,64 @@
                         messagesAvailable.Add(et.Message);
                     }
                 item.SetEventTypes(messages, messagesAvailable);
-                items.Add(item);
+
+                // The message count keeps the two message lists apart when values are compared.
+                List<object> values = new List<object> { disableAlarm.Comment, disableAlarm.SourceId, disableAlarm.SourceName, disableAlarm.Time, messages.Count };
+                values.AddRange(messages);
+                values.AddRange(messagesAvailable);
+                entries.Add(new CacheEntry { Item = item, ItemId = disableAlarm.DisableAlarmItemId, Values = values });
             }
 
-            // Conversion runs outside the lock, and only the swap is locked, so readers wait only
-            // briefly.
+            // Conversion and comparison run outside the lock, and only the swap is locked, so
+            // readers wait only briefly.
+            CacheEntry[] current = entries.ToArray();
+            CacheEntry[] previous;
             lock (_cacheLock)
             {
-                _cache[serverId] = items.ToArray();
+                if (!_cache.TryGetValue(serverId, out previous))
+                    previous = new CacheEntry[0];
+                _cache[serverId] = current;
             }
             // Raised after the lock is released and on the caller's thread, so handlers that read
             // DisableAlarmListItems see the new contents.
-            OnDisableAlarmItemCacheChange();
+            OnDisableAlarmItemCacheChange(CompareEntries(serverId, previous, current));
         }
 
-        private void OnDisableAlarmItemCacheChange()
+        private static DisableAlarmItemCacheChangedEventArgs CompareEntries(VideoOS.Platform.ServerId serverId, CacheEntry[] previous, CacheEntry[] current)
+        {
+            return new DisableAlarmItemCacheChangedEventArgs
+            {
+                ServerId = serverId,
+                AddedItems = current.Where(c => !previous.Any(p => c.HasSameId(p))).Select(c => c.Item).ToArray(),
+                ChangedItems = current.
+                    Where(c => previous.Any(p => c.HasSameId(p)) &&
+                               !previous.Any(p => c.HasSameId(p) && c.Values.SequenceEqual(p.Values))).
+                    Select(c => c.Item).
+                    ToArray(),
+                RemovedItems = previous.Where(p => !current.Any(c => c.HasSameId(p))).Select(p => p.Item).ToArray()
+            };
+        }
+
+        private void OnDisableAlarmItemCacheChange(DisableAlarmItemCacheChangedEventArgs args)
         {
             if (DisableAlarmItemCacheChangedEvent != null)
-                DisableAlarmItemCacheChangedEvent(this, new EventArgs());
+                DisableAlarmItemCacheChangedEvent(this, args);
+        }
+
+        /// <summary>
+        /// A list item with the values it was built from. Readers share the list item itself, so
+        /// updates are compared on these values instead.
+        /// </summary>
+        private class CacheEntry
+        {
+            public UI.Common.WPF.DisableAlarm.DisableAlarmListItem Item;
+            public object ItemId;
+            public List<object> Values;
+
+            public bool HasSameId(CacheEntry other)
+            {
+                return object.Equals(ItemId, other.ItemId);
+            }
         }
     }
 }
